Orders pushed while a reload's query is still running vanish from the cache, or are replaced by the older version in the reply, for own orders and other brokers' bridge orders alike. A pushed order must survive the reload, so brokers do not act on outdated orders.

Load subscribes the topics, calls QueryOrders, then calls orders.Clear() and writes every entry of reply.datas by assignment. LoadOtherBridgeOrders follows the same pattern with its own map. Pushes probably arrive on another thread, so one can land after the server has built its reply but before the clear, or between the clear and the assignment. In the first case the clear wipes it, in the second the older reply overwrites it. Nothing repairs the entry until that order is pushed again or another load runs.

Say the reply carries o1 with an older orderStatus, and during the query a push brings o1 with "G" and a new order o3. Under the present lines the cache ends with the older o1 and no o3. I want it to end with o1 at "G" and o3 present. Remembering the entries held just before the query, and removing only those pairs afterwards, leaves the pushed instances alone. Filling with TryAdd then lets a pushed order win over the reply. A push that came in before the query started is covered by the reply itself, so removing it is safe.

Clearing before the query would be shorter, but anyone reading during a reload would see an empty cache, whereas today the old orders stay readable until the reply is in. Removal by pair goes through the ICollection interface of ConcurrentDictionary, which compares key and value; this relies on OrderPo comparing by reference, which is probably so but has to be checked. TryAdd alone would make the first of two duplicate ids in datas win, where today the last one does, so I walk datas backwards to keep that outcome.

A failed query still drops the old entries, but orders pushed meanwhile now stay, which callers of GetAllOrder can notice. The comments that promise an empty cache and a whole-map replacement need to say so. Two overlapping loads can leave entries from the earlier reply in place, and I accept that, since changes between the two normally arrive as pushes. A test should push from inside the stubbed query, once for an id in the reply and once for a new id, for both maps, and also check that an old order missing from the reply is gone.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Keyed by order id. Load replaces the whole map, and the order and look-over pushes
+        /// Keyed by order id. Load replaces what it held before, and the order and look-over pushes
         /// overwrite single entries.
         /// </summary>
         private readonly ConcurrentDictionary<string, OrderPo> orders = new ConcurrentDictionary<string, OrderPo>();
@@ -98,17 +98,18 @@
             server.SubScribe(new string[] { server.Topic_Prefix_Order + sid, server.LookOverTopic + sid, server.TopicOtherBridgeOrder + sid });
             server.ConfigSubScribeWithImage(new string[] { server.Topic_Prefix_Config + ConfigType.IDCBROKER_ORDER_FLOW });
             // The clears run after the query whatever its result, so a failed load leaves the
-            // cache empty rather than stale.
+            // cache with only the orders pushed meanwhile, nothing stale.
+            var before = orders.ToArray();
             var reply = server.QueryOrders(NewRequest());
-            orders.Clear();
+            RemoveEntries(orders, before);
             dicExpectAStatus.Clear();
             dicExpectBStatus.Clear();
             if (reply != null && reply.IsSuccess() && reply.datas != null)
             {
-                foreach (var order in reply.datas)
+                foreach (var order in reply.datas.AsEnumerable().Reverse())
                 {
-                    // A later duplicate id in datas overwrites the earlier entry.
-                    orders[order.id] = WithOrderId(order);
+                    // A pushed order wins over the reply; of duplicate ids in datas the last wins.
+                    orders.TryAdd(order.id, WithOrderId(order));
                 }
             }
             else
@@ -123,15 +124,25 @@
             Task.Run(() => LoadOtherBridgeOrders());
         }
 
+        // Removes an entry only while it still holds the same order, so newer pushes stay.
+        private static void RemoveEntries(ICollection<KeyValuePair<string, OrderPo>> map, KeyValuePair<string, OrderPo>[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                map.Remove(entry);
+            }
+        }
+
         private void LoadOtherBridgeOrders()
         {
+            var before = otherBridgeOrders.ToArray();
             var reply = BrokerCEDAServer.Instance.QueryOtherBridgeOrders(NewRequest());
-            otherBridgeOrders.Clear();
+            RemoveEntries(otherBridgeOrders, before);
             if (reply != null && reply.Body != null && reply.Body.datas != null)
             {
-                foreach (var order in reply.Body.datas)
+                foreach (var order in reply.Body.datas.AsEnumerable().Reverse())
                 {
-                    otherBridgeOrders[order.id] = order;
+                    otherBridgeOrders.TryAdd(order.id, order);
                 }
             }
             // Set, and the event raised, even when the query failed and the map stayed empty.
